The string-based Send overloads document mobileStr as a list of phone numbers, and the send path already splits it on commas. Yet any comma-separated list is rejected as "手机号码有误" and never reaches the gateway. Sending to several numbers through these overloads should work whenever every number in the list is valid. A list with any bad entry should still be rejected as a whole.

The full Send overload checks mobileStr with isMobile before calling sendSM. That pattern is anchored at both ends and has no comma in it, so only a single number can match. The code right after the check calls mobileStr.Split(',') and hands the array to sendSM, and the parameter docs on all three string overloads call mobileStr a list. So the send path and the docs both expect lists, and only the validation stands in the way. For example, "13812345678,13912345678" is sent to isMobile whole, fails on the comma, and goes to InsertMsgTable with state "手机号码有误". Nothing is sent, even though both numbers are valid on their own.

One option is to widen the regex into a repeated group joined by commas. I prefer a separate private helper, isMobileList. It splits the string on ',' the same way the send call does and runs each entry through the existing isMobile. This keeps the single-number rule in one place and leaves isMobile exactly as it is. It also guarantees that what gets validated is the same array that sendSM receives. The full Send overload then calls isMobileList in place of isMobile, and I rewrite the comment above that check, because it currently says only a single number passes.

There are a few edge cases. A trailing comma, as in "13812345678,", splits into a valid number and an empty string. The empty string fails isMobile, so the whole list is rejected. That matches today's result and avoids passing an empty number to the gateway. A space next to a comma also fails, because the pattern is anchored, and I do not trim. Trimming would only make sense if the trimmed values were also the ones sent, and that would change what sendSM receives. An empty string gives a single empty entry and is rejected, as it is now. For null, today the Regex throws ArgumentNullException. To keep that, the helper passes null straight to isMobile rather than letting Split throw a different exception.

A single valid number still splits into one entry and passes. The "12345" case still fails and is recorded as "手机号码有误". The range-expanding array overload never calls isMobile, so it is untouched. On an invalid list, the rejected string is still inserted as a new record even when msgID is nonzero, and the comment keeps saying so. For a valid list, the record stores mobileStr as it was passed, commas included, which seems right for a multi-recipient send.

A test should check that "13812345678,13912345678" now returns the gateway's text, "发送成功" against a working gateway, rather than "手机号码有误". It should also check that "13812345678,12345" and "13812345678," are still rejected with "手机号码有误". The existing single-number and invalid-number cases should keep their current results.

@@ -111,10 +111,10 @@
         public string Send(string mobileStr, string content, long smID, long srcID, string url, DateTime sendTime, SMSMessageType type,string msgtouser,int msgfromuserID,int msgID)
         {
             string state = "";
-            // The pattern has no comma, so only a single number passes, and the Split below then
-            // yields one element. An invalid number is always inserted as a new record, even when
-            // msgID is nonzero.
-            if (!isMobile(mobileStr))
+            // A comma-separated list passes only when every entry is a valid number on its own, and
+            // the Split below then yields one element per number. An invalid list is always
+            // inserted as a new record, even when msgID is nonzero.
+            if (!isMobileList(mobileStr))
             {
                 InsertMsgTable(mobileStr, content, msgtouser, msgfromuserID, "手机号码有误");
                 state = "手机号码有误";
@@ -247,6 +247,25 @@
             SystemManageDelegateFactory.GetInstance().UpdateMsgTable(msg);
         }
 
+        /// <summary>
+        /// Checks a comma-separated list of numbers, split the same way as for sendSM. Every entry
+        /// must pass isMobile on its own, so an empty entry such as a trailing comma, or a space
+        /// around a number, rejects the whole list.
+        /// </summary>
+        private static bool isMobileList(string mobileStr)
+        {
+            // A null list reaches isMobile unchanged, so it fails there as a single number would.
+            if (mobileStr == null)
+                return isMobile(mobileStr);
+            string[] mobiles = mobileStr.Split(',');
+            for (int i = 0; i < mobiles.Length; i++)
+            {
+                if (!isMobile(mobiles[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private static bool isMobile(string inputMobile)
         {
             // The number must start with 1, then one of the characters 3, |, 5 or 8, then 5 to 9
